Requesting a tutorial message with ShowTutorialText while an earlier one is still on screen disturbs the earlier one. Even a request for a message the player has already seen unlocks the UI and can take down the running message's menu layer. Messages requested this way should appear one at a time, in request order. Requests for seen messages, or for NONE, should not touch a running one. The "is it showing" checks should stay true while anything waits. Hiding or aborting should also drop waiting messages, without counting them as seen.

ShowTutorialText starts work on every call, whatever is already happening. It raises m_is_show_tutorial_fast, lowers it again for NONE or for a message whose global bit is set, and then hands ShowTutorialText_Coroutine to the coroutiner with a callback. Nothing in it asks whether an earlier message is still in progress. For a single message that is fine. The trouble begins when a second request arrives before the first has finished.

The root cause is that the state belongs to the class, not to a request. There is one m_is_show_tutorial_fast, one m_added_layer, one tutorial button and one UI lock. The callback re-enables UI control, clears the fast flag and checks m_added_layer without knowing which request it belongs to. Two overlapping requests therefore clean up after each other, and the one that ends first undoes what the other still needs.

Take a message with value 40 on screen and a request for value 28, which the player has already seen. Today the call finds tutrial_msg_0028 set and lowers m_is_show_tutorial_fast, although message 40 is still up. The coroutine then exits early, and the callback re-enables UI control. If m_added_layer is true because of message 40, the callback also pops that message's layer. A request that shows nothing has stripped the protection from one that does.

With the new code, the same call sees that m_is_text_running is true and that the message with value 28 is not needed, so it returns. The fast flag, the layer and the UI lock stay as message 40 left them. NONE takes the same route, because NeedsTutorialText answers false for it before any flag name is built.

Now let value 28 be unseen. Today a second coroutine starts beside the first, and the two probably compete for the same button and window, since both work through the same instance. Under the new code the request goes into m_pending_texts together with its own delay. When the callback of message 40 clears m_is_text_running, Update takes the entry out and passes it back to ShowTutorialText, which then follows the ordinary start path.

I considered simply refusing a request while another runs. It is shorter, but a caller that announces a newly unlocked feature may well ask only once, and its message would vanish for that occasion. Waiting inside ShowTutorialText_Coroutine is the other obvious option. However, other code also drives that iterator itself, the royal room menu for example, and a place in line held by an iterator that its owner abandons could block everything behind it. Keeping the queue at the ShowTutorialText level avoids that.

This leaves a limit that I accept. A sequence that a caller drives through ShowTutorialText_Coroutine does not set m_is_text_running, so it neither waits nor makes others wait. Its caller already decides when it runs. The comment on the new field says so, so that nobody reads the flag as covering every text sequence.

I start the next message from Update, after m_coroutiner.MoveNext, and not from the callback. The callback probably fires while the coroutiner is still walking its own tasks, and adding a task at that moment depends on details I would rather not lean on. Starting after the step avoids the question, and it still lets the next message begin in the frame in which the previous one reports its end.

A message can become seen while it waits, either because the same message was requested twice or because another path has shown it. For that reason NeedsTutorialText is asked again when an entry leaves the queue, and entries no longer needed are skipped in the same loop. That also covers duplicates without a search at the time of queueing. Every pass removes one entry, so the loop always ends.

When nothing is running, a request for a seen message keeps its present path: the fast flag is false, the coroutine is started and exits, and the callback re-enables UI control. Some caller may lean on that last step, so I leave it alone. m_is_text_running is raised only for a message that will be shown, so this short path never holds up the line.

The status checks need attention too. Between the end of one message and the start of the next, the fast flag can be down for a moment, and code polling IsShowingTutorialText in a loop would slip through there. IsShowTutorialFast therefore also answers true while m_pending_texts holds anything, and IsShowingTutorialText reads that property in place of the bare field. Both checks then agree about a waiting message.

HideTutorialText and AbortTutorialText must empty the queue. The battle code calls the first when it wants tutorial messages out of the way, and the scene loader calls the second; a leftover message popping up afterwards would be wrong in either case. Since a waiting message has not started, its global bit is still unset, and it can be shown at the next request. AbortTutorialText also clears m_is_text_running explicitly, because a flag stuck at true would silence every later message.

A request made right after HideTutorialText, while the hidden message is still winding down, is queued normally and appears once that message has ended. I think that is the right reading: hiding applies to what was asked for before it, not to what comes later. The delay of a queued message counts from its own start, so the pause before its button is the one its caller chose.

A test should request two unseen messages back to back and check that the second one's bit is still unset while the first runs, that it starts only after the first ends, and that IsShowingTutorialText never turns false in between. Another should request a seen message and NONE during a running one and confirm that the fast flag and the layer survive. A third should hide or abort with one message waiting, then confirm that nothing further appears and that the dropped message is shown when requested again.

@@ -6,9 +6,12 @@
  * picks one arrow routine per CMD_TYPE, and m_is_playing lets only one arrow sequence run at a
  * time. ShowTutorialText marks the message as seen, may show the tutorial button window, then
  * shows message pages from sub-id 0 until a page comes back empty, with a menu layer raised and UI
- * control disabled meanwhile; HideTutorialText and AbortTutorialText end it early.
+ * control disabled meanwhile; HideTutorialText and AbortTutorialText end it early. A message
+ * requested through ShowTutorialText while another one started there still runs waits in a queue,
+ * and Update starts it once the earlier one has ended.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -146,7 +149,10 @@
 	/// <summary>
 	/// チュートリアル通知一括表示モード.
 	/// </summary>
-	static public bool IsShowTutorialFast => sm_this.m_is_show_tutorial_fast;
+	/// <remarks>
+	/// 順番待ちのメッセージがある間も true を返す.
+	/// </remarks>
+	static public bool IsShowTutorialFast => sm_this.m_is_show_tutorial_fast || sm_this.m_pending_texts.Count > 0;
 
 	/// <summary>
 	/// 再生状態確認.
@@ -195,6 +201,27 @@
 	/// loading and delay frames when neither the button nor a window is visible.
 	/// </summary>
 	private bool						m_is_waiting_tutorial_button_window; // チュートリアルボタンウィンドウ表示待ち
+
+	/// <summary>
+	/// True from the moment ShowTutorialText starts a message that will be shown until that message
+	/// ends. A sequence that a caller runs itself through ShowTutorialText_Coroutine does not set it.
+	/// </summary>
+	private bool						m_is_text_running;		// メッセージ表示処理中か.
+
+	/// <summary>
+	/// 順番待ち中のメッセージ.
+	/// </summary>
+	private struct PendingText
+	{
+		public MESSAGE_TYPE	type;
+		public float		delay;
+	}
+
+	/// <summary>
+	/// Messages requested while m_is_text_running was true, oldest first. They are not marked as
+	/// seen until they start, so one dropped from here can still be shown later.
+	/// </summary>
+	private Queue<PendingText>	m_pending_texts = new Queue<PendingText>();
 	#endregion
 
 	#region UNITY MONOBEHABIOUR METHODS
@@ -222,6 +249,9 @@
 	{
 		// Every coroutine started on m_coroutiner progresses only through this call.
 		m_coroutiner.MoveNext();
+
+		// Called after the step, so a waiting message can start in the frame the earlier one ends.
+		__StartPendingText();
 	}
 
 	#endregion
@@ -879,29 +909,66 @@
 	}
 
 	/// <summary>
-	/// チュートリアル表示.
-	/// </summary>
-	static public void ShowTutorialText(MESSAGE_TYPE _type, float _delay = 0.3f)
-	{
-		// Raised at once and lowered only for NONE or an already-set flag, the same cases in which
-		// the coroutine exits early. So IsShowingTutorialText turns true immediately only for a
-		// message that will be shown.
-		sm_this.m_is_show_tutorial_fast = true;
+	/// 表示が必要なメッセージか確認する.
+	/// </summary>
+	static private bool NeedsTutorialText(MESSAGE_TYPE _type)
+	{
 		if( _type == MESSAGE_TYPE.NONE )
 		{
-			sm_this.m_is_show_tutorial_fast = false;
+			return false;
 		}
 
 		string flag_name = "tutrial_msg_" + ((int)_type).ToString( "D4" );
 		int idx = GameDataManager.FlagConfig.SearchFlagIndex( GDSFlagConfig.FLAG_TYPE.GLOBAL_BIT, flag_name );
-		if( PlayDataManager.FlagStatus.GetGlobalBitFlagByIndex(idx) )
-		{
-			sm_this.m_is_show_tutorial_fast = false;
-		}
-
-		// The callback re-enables UI control and clears the fast flag. It pops the layer only if
-		// m_added_layer says it is still pushed, so it never pops twice after a normal finish.
+		return !PlayDataManager.FlagStatus.GetGlobalBitFlagByIndex(idx);
+	}
+
+	/// <summary>
+	/// 順番待ちのメッセージを開始する.
+	/// </summary>
+	private void __StartPendingText()
+	{
+		while( !m_is_text_running && m_pending_texts.Count > 0 )
+		{
+			PendingText pending = m_pending_texts.Dequeue();
+			// Checked again here: a message requested twice, or shown by another path while it
+			// waited, is already marked as seen and is skipped.
+			if( NeedsTutorialText( pending.type ) )
+			{
+				ShowTutorialText( pending.type, pending.delay );
+			}
+		}
+	}
+
+	/// <summary>
+	/// チュートリアル表示.
+	/// </summary>
+	static public void ShowTutorialText(MESSAGE_TYPE _type, float _delay = 0.3f)
+	{
+		bool needs_show = NeedsTutorialText( _type );
+
+		// 表示処理中のメッセージがある場合は順番待ちにする.
+		if( sm_this.m_is_text_running )
+		{
+			// The running message keeps its flags, layer and UI lock. A request that would show
+			// nothing is ignored.
+			if( needs_show )
+			{
+				sm_this.m_pending_texts.Enqueue( new PendingText { type = _type, delay = _delay } );
+			}
+			return;
+		}
+
+		// False for NONE or an already-set flag, the same cases in which the coroutine exits early.
+		// So IsShowingTutorialText turns true immediately only for a message that will be shown.
+		sm_this.m_is_show_tutorial_fast = needs_show;
+		sm_this.m_is_text_running = needs_show;
+
+		// The callback re-enables UI control and clears the running and fast flags. It pops the
+		// layer only if m_added_layer says it is still pushed, so it never pops twice after a
+		// normal finish.
 		sm_this.m_coroutiner.StartImmediate(ShowTutorialText_Coroutine(_type, _delay), () => {
+			sm_this.m_is_text_running = false;
 			GameManager.EnableUIControl();
 			sm_this.m_is_show_tutorial_fast = false;
 			if( m_added_layer )
@@ -917,6 +984,9 @@
 	/// </summary>
 	static public void HideTutorialText()
 	{
+		// 順番待ちのメッセージも破棄する. 未表示のままなので次の要求で表示できる.
+		sm_this.m_pending_texts.Clear();
+
 		MenuCommonUI.HideCurWindow();
 
 		// チュートリアルボタンも閉じる.
@@ -951,7 +1021,8 @@
 		is_showing |= sm_this.m_is_waiting_tutorial_button_window;
 
 		// チュートリアルフラグON
-		is_showing |= sm_this.m_is_show_tutorial_fast;
+		// 順番待ちのメッセージがある場合も含む.
+		is_showing |= IsShowTutorialFast;
 
 		return is_showing;
 	}
@@ -961,7 +1032,10 @@
 	/// </summary>
 	static public void AbortTutorialText()
 	{
+		// 中断後に次のメッセージが始まらないよう、順番待ちを先に破棄する.
+		sm_this.m_pending_texts.Clear();
 		sm_this.m_coroutiner.AbortAll();
+		sm_this.m_is_text_running = false;
 		sm_this.m_is_waiting_tutorial_button_window = false;
 	}
 
